A saved text style that lacks its font, colour or mode element loads today with that attribute unset: font and colour come back null, and mode comes back as whatever the enum's zero value is. Code that then reads the font size or passes the colour on fails far from the cause. A style loaded from incomplete data should get the same defaults as a style constructed without those values, attribute by attribute. Attributes that are present, including ones explicitly saved as null, must load as they do now, and the saved format must not change.

The class states its defaults only in the constructor chain: the parameterless constructor supplies a Consolas font at size 1.0, the next one supplies opaque black, and the one after that supplies TextMode.SingleSided. The three fields are private data members named Font, Color and Mode, and none of them is marked as required. So the data contract accepts input in which any of them is missing, without complaint.

The trouble is that a data contract serializer does not run constructors on a type like this. It allocates an uninitialized instance and assigns the members it finds. The defaults in the constructor chain therefore never reach a loaded style, and neither would field initializers if I moved the defaults there. Whatever the input leaves out stays at the zero state of its field, which is null for the font and the colour.

Take a saved style that holds a red Color and a Mode of Billboard but no Font element. Under the present lines it loads with _Color and _Mode filled and _Font null. The renderer reads style.Font.Size when it lays out text, so that style probably ends in a NullReferenceException during drawing, a long way from the file that caused it. Under the new lines the same input loads with the red colour, Billboard mode and a Consolas font at size 1.0. An entirely empty style element today gives a null font, a null colour and the zero TextMode value. With the change it gives the same three values as new TextStyle().

The mode deserves its own remark, because nothing fails when it is missing. The field takes the enum's zero value, and nothing in this class says that this value is SingleSided. If it is, nothing changes for mode. If it is not, an incomplete style silently draws in a mode that no constructor would have picked. Setting the default explicitly means I do not have to rely on the order of the enum's members, now or after someone reorders them.

I do this in a callback marked OnDeserializing, which runs before any member is assigned. The alternative is OnDeserialized with a check for null fields, and I reject it for two reasons. Afterwards, a mode that was absent cannot be told apart from one that was saved with the zero value, so a legitimate setting could be overwritten. A null that was written explicitly would also be replaced, so a style built with a null font would no longer come back equal to what was saved. Filling the fields first avoids both: present members overwrite the defaults, explicit nulls included, and only the absent ones keep them.

Making the properties substitute a default when a field is null is another way, but it would leave the fields themselves null. A loaded style would then hash differently from a constructed one that shows the same font and colour, since the hash is built from the fields. Marking the members as required would report the problem early, but it would reject data that loads today, which is harsher than the situation calls for.

With two paths needing the same values, I do not want them spelled out twice. The defaults move into three private static properties, and both the constructors and the callback read them. Each access builds a new FontSettings or Color4, just as each constructor call does now, so no two styles start sharing an instance. Being properties, they also add no static fields and raise no question of initialization order. The constructors keep their signatures and produce the same values as before.

The null handling in GetHashCode stays. With defaults in place on loading it may look redundant, but the constructors store whatever font they are given, and an explicit null in saved data is kept, so _Font and _Color can still be null there. I say so in a comment, because that is the sort of thing someone tidies away later. One cost I accept: a misspelled or misplaced element, which the serializer skips as unknown, now turns into a default instead of a null. The drawing shows plain black text rather than failing, which makes such a typo quieter.

Tests should load hand-written input, since a round trip always writes all three members and never exercises this. One case per missing member should check that the missing attribute has its default and the other two hold the saved values. An empty element should compare equal to new TextStyle(). A third kind of case should save a style with a null font and confirm that it still loads as null, which pins the choice of running before assignment. The member names and the namespace are untouched, so existing complete files should read and write as they do now.

@@ -3,7 +3,8 @@
  * data-contract members used for serialization. The With methods never modify the instance: each
  * clones it through ShallowCopyWith and sets one field on the clone. Equality needs the same
  * runtime type and compares the three fields with MemberwiseSingleObjectComparer. The hash code is
- * computed once and then cached.
+ * computed once and then cached. Deserialization bypasses the constructors, so a callback fills in
+ * the constructors' defaults first; a member that is absent from the saved data keeps its default.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,22 +15,48 @@
 [DataContract(Namespace = "")]
 public class TextStyle : IEquatable<TextStyle?>
 {
+    // None of the members is required: saved data may leave out any of them. A field initializer
+    // would not help there, because the serializer does not run initializers either; see
+    // ApplyDefaultsBeforeLoading.
     [DataMember(Name = "Font")] private FontSettings _Font;
     [DataMember(Name = "Color")] private Color4 _Color;
     [DataMember(Name = "Mode")] private TextMode _Mode;
 
     /// <summary>
-    /// The constructors chain to their defaults: a Consolas font at size 1.0, opaque black, and
-    /// single-sided mode.
+    /// The constructors chain to the defaults they share with deserialization: a Consolas font at
+    /// size 1.0, opaque black, and single-sided mode.
     /// </summary>
-    public TextStyle() : this(new FontSettings("Consolas", 1.0)) { }
-    public TextStyle(FontSettings font) : this(font, new Color4(0, 0, 0, 1)) { }
-    public TextStyle(FontSettings font, Color4 color) : this(font, color, TextMode.SingleSided) { }
+    public TextStyle() : this(DefaultFont) { }
+    public TextStyle(FontSettings font) : this(font, DefaultColor) { }
+    public TextStyle(FontSettings font, Color4 color) : this(font, color, DefaultMode) { }
     public TextStyle(FontSettings font, Color4 color, TextMode mode)
     {
         _Font = font;
         _Color = color;
         _Mode = mode;
+    }
+
+    // The only place that states the defaults. Each access builds a new value, so styles do not
+    // share a default font or colour instance.
+    private static FontSettings DefaultFont => new FontSettings("Consolas", 1.0);
+    private static Color4 DefaultColor => new Color4(0, 0, 0, 1);
+    private static TextMode DefaultMode => TextMode.SingleSided;
+
+    /// <summary>
+    /// Gives a style that is being loaded the same defaults as a constructed one. The serializer
+    /// calls this before it assigns any data member.
+    /// </summary>
+    /// <remarks>
+    /// Running before the assignment matters. Every member that is present overwrites its default,
+    /// even with an explicit null or the enum's zero value, so a saved style loads exactly as it
+    /// was written. Afterwards, an absent mode could not be told from a saved zero value.
+    /// </remarks>
+    [OnDeserializing]
+    private void ApplyDefaultsBeforeLoading(StreamingContext context)
+    {
+        _Font = DefaultFont;
+        _Color = DefaultColor;
+        _Mode = DefaultMode;
     }
 
     private TextStyle ShallowCopyWith(Action<TextStyle> action)
@@ -79,6 +106,8 @@
         if (_hashCodeCache.HasValue)
             return _hashCodeCache.Value;
 
+        // Font and colour can still be null despite the defaults: the constructors store what they
+        // are given, and an explicit null in saved data is kept.
         _hashCodeCache = HashCodeCreator.Create(_Font?.GetHashCode() ?? 0, _Color?.GetHashCode() ?? 0, _Mode.GetHashCode());
         return _hashCodeCache.Value;
     }
